In the function-limitation reply, the Result pair names the message type on both sides, so the SDK-side name is wrong and the device probably receives a reply without the SDK's Result. The notice conversion also lists DeviceInformation twice. Correct the reply pairing, list each member once, and stop the two type names from being typed by hand for every member, so that this kind of slip cannot recur. The public conversion methods keep their signatures.

Both conversions depend on a two-column table of names, with the message side in the first column and the SDK side in the second. Every cell spells out a type name and a member name in full. In ToResMessage the FunctionVersion pair follows that rule, but the Result pair has DevResExtNotifyFunctionLimitation.Result in both columns. The input there is a ResNotifyFunctionLimitation, so the second cell names a type that isn't the source object. CopyValue probably resolves names by that path, in which case Result never reaches the device message. How it treats a name it cannot match still has to be checked.

The request table shows the same weakness in a milder form. It has six rows, and the last repeats the second: DeviceInformation is paired with DeviceInformation twice. A second copy of the same value is probably harmless, but it suggests a row was pasted and never adapted. Both slips come from retyping the two type prefixes on every row, where a wrong or repeated one is hard to spot among long, nearly identical strings.

The smallest fix would correct the one cell and drop the repeated row. That repairs today's values but leaves the tables just as easy to get wrong the next time a member is added. In every correct pair the member name is identical on both sides, so the only real information is two type names and a list of members. I therefore have each conversion state exactly that, and let a small private helper, CreateMatrix, build the table. I keep it in this class, because whether tables elsewhere always use equal member names on both sides is something I would have to check before sharing it. I also keep the type names as plain strings, since these are the names CopyValue is given today.

For the reply, the members FunctionVersion and Result currently give a second row of DevResExtNotifyFunctionLimitation.Result and DevResExtNotifyFunctionLimitation.Result. With the helper that row becomes DevResExtNotifyFunctionLimitation.Result and ResNotifyFunctionLimitation.Result, while the FunctionVersion row comes out exactly as before. For the notice, the six rows become five: ApplicationRegistration, DeviceInformation, Session, FunctionLimitation and RequestEnableInformation, in their present order and with the same strings. CopyValue still receives a string[,] with two columns, and the true and false flags are untouched.

The helper writes rows in the order of its arguments, so any dependence on order inside CopyValue is respected for the first five request rows. It cannot express a pair whose member names differ between the two sides. No pair here needs that, and if one ever does, the helper will have to take pairs instead. The opening comment says each method hands a table to CopyValue, which stops being true once a helper sits beside the conversions, so I reword it to speak of conversions.

The effect a caller would notice is the reply message carrying Result where it was probably left unset before. A test should convert a ResNotifyFunctionLimitation with both FunctionVersion and Result filled in and require both in the output. A second test should convert a notice with all five members set and confirm that each arrives, DeviceInformation in particular, since its repeated row goes away.

@@ -1,7 +1,7 @@
 /*
  * Converts the function-limitation notice in both directions. ToReqSdkIF maps the device's
  * DevReqExtNotifyFunctionLimitation to the SDK's ReqNotifyFunctionLimitation. ToResMessage maps
- * the SDK's ResNotifyFunctionLimitation reply to a DevResExtNotifyFunctionLimitation. Each method
+ * the SDK's ResNotifyFunctionLimitation reply to a DevResExtNotifyFunctionLimitation. Each conversion
  * hands a name-pair table, the input and a new output object to a fresh CopyValue.
  */
 using System;
@@ -25,13 +25,12 @@
         {
             // The message-side names are in the first column and the SDK-side names in the second.
             // FunctionLimitation and RequestEnableInformation are specific to this notice.
-            string[,] matrix = {
-								{"DevReqExtNotifyFunctionLimitation.ApplicationRegistration", "ReqNotifyFunctionLimitation.ApplicationRegistration"},
-								{"DevReqExtNotifyFunctionLimitation.DeviceInformation", "ReqNotifyFunctionLimitation.DeviceInformation"},
-							    {"DevReqExtNotifyFunctionLimitation.Session", "ReqNotifyFunctionLimitation.Session"},
-								{"DevReqExtNotifyFunctionLimitation.FunctionLimitation", "ReqNotifyFunctionLimitation.FunctionLimitation"},
-								{"DevReqExtNotifyFunctionLimitation.RequestEnableInformation", "ReqNotifyFunctionLimitation.RequestEnableInformation"},
-								{"DevReqExtNotifyFunctionLimitation.DeviceInformation", "ReqNotifyFunctionLimitation.DeviceInformation"} };
+            string[,] matrix = CreateMatrix("DevReqExtNotifyFunctionLimitation", "ReqNotifyFunctionLimitation",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "FunctionLimitation",
+                "RequestEnableInformation");
             SequenceGeneralBrowserLibrary.IF.ReqNotifyFunctionLimitationNS.ReqNotifyFunctionLimitation output = new SequenceGeneralBrowserLibrary.IF.ReqNotifyFunctionLimitationNS.ReqNotifyFunctionLimitation();
             // The flag is false, as in every converter here whose output is an SDK type.
             new CopyValue().CopyTo(false, matrix, input, output);
@@ -42,9 +41,9 @@
         public static MessageGeneralBrowser4_9Library.IF.DevResExtNotifyFunctionLimitationNS.DevResExtNotifyFunctionLimitation ToResMessage(SequenceGeneralBrowserLibrary.IF.ResNotifyFunctionLimitationNS.ResNotifyFunctionLimitation input)
         {
             // FunctionVersion and Result are the members listed for the reply.
-            string[,] matrix = {
-							    {"DevResExtNotifyFunctionLimitation.FunctionVersion", "ResNotifyFunctionLimitation.FunctionVersion"},
-								{"DevResExtNotifyFunctionLimitation.Result", "DevResExtNotifyFunctionLimitation.Result"}};
+            string[,] matrix = CreateMatrix("DevResExtNotifyFunctionLimitation", "ResNotifyFunctionLimitation",
+                "FunctionVersion",
+                "Result");
 
             MessageGeneralBrowser4_9Library.IF.DevResExtNotifyFunctionLimitationNS.DevResExtNotifyFunctionLimitation output = new MessageGeneralBrowser4_9Library.IF.DevResExtNotifyFunctionLimitationNS.DevResExtNotifyFunctionLimitation();
             // The flag is true because the output is the message type, and the object is returned
@@ -53,5 +52,21 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the name-pair table for CopyValue from one list of members. Each row holds the
+        /// message-side name first and the SDK-side name second, in the order of the list.
+        /// </summary>
+        private static string[,] CreateMatrix(string messageType, string sdkType, params string[] members)
+        {
+            string[,] matrix = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                matrix[i, 0] = messageType + "." + members[i];
+                matrix[i, 1] = sdkType + "." + members[i];
+            }
+
+            return matrix;
+        }
     }
 }
